An arc-like shape can only be reshaped one end at a time. Dragging the start handle keeps the end fixed and rewrites the sweep, so moving an arc around its oval with its opening intact takes two drags and matching by eye.

Let users turn the whole arc in one drag from a handle halfway along it. The sweep must stay exactly as it was, including negative ones, and grid snapping should apply to the resulting start angle. Leave this handle out on arcs sweeping under 30 degrees, where it would crowd the end handles. LastHandleIndex becomes 13; existing indices keep their values.

The selection puts two handles on an arc, at indices 11 and 12, and each one stands for an end of the arc. GetHandlePoints places the first at StartAngle and the second at StartAngle plus SweepAngle, both on the oval inscribed in the arc's rectangle. Nothing on the shape stands for the arc as a whole, so there is nothing to grab when the opening is right and only its position around the oval is wrong.

The start handle shows why that hurts. It is built to hold the end still, so every drag on it changes the sweep. With start 30 and sweep 90 the end is 120, and dragging the start to 50 leaves a sweep of 70. That is right for resizing, but it means a turn can only be had by resizing twice, and the second drag has to restore a sweep the first one has just destroyed.

Take the same arc and suppose I want it to start at 90 with its sweep of 90 kept. Today I drag the start handle to 90, which leaves a sweep of 30, and then pull the end handle round until it reaches 180. Without snapping I am unlikely to land on exactly 90 again. With a handle at the middle, the arc offers a grab point at 75; dragging that to 135 gives a start of 135 minus 45, which is 90, and the sweep is still 90.

So I add a third handle at index 13, placed at StartAngle plus half of SweepAngle. The middle is the natural spot: it belongs to neither end, it lies on the visible curve, and on a full circle, where the start and end handles coincide, it sits on the opposite side. The alternative would be a modifier key held while dragging an existing handle. That needs no new point, but nobody would discover it, and it would make the two present handles mean two things each.

The turn itself has to leave the sweep alone in the strict sense. The start handle passes its sweep through AdjustAngle, which suits a value computed from two angles, but here the sweep is already known. I read it from the arc and hand the same value to DoMoveAngles. For start 30 and sweep -90 the middle is at -15, and a pointer at 345 gives 345 plus 45, or 390, which AdjustAngle should bring back to 30. The sweep is still -90, so the arc keeps its direction and does not become its complement.

Only the start goes through AdjustAngle. Subtracting half a sweep can easily produce a negative number or one beyond a full turn, and I don't want repeated turns to leave odd values in the StartAngle property. I take AdjustAngle to normalise into a single turn, which fits the way GetHandlePoints already uses it, though its treatment of exactly 360 still has to be checked.

Snapping needs a decision, because there are two angles it could act on. Snapping the pointer's angle would align the middle of the arc, which is not a property anyone reads: a sweep of 45 with its middle snapped to 90 starts at 67.5. Snapping the resulting start is more useful, since that is the number shown for the shape. I pass MoveStartAngleHandleIndex to SnapHandleAngle for it, because the value really is a start angle, and any index-dependent rule for start angles then applies unchanged. SnapHandlePoint must also leave the pointer alone for the new handle, or the position would be snapped once as a point and again as an angle.

Short arcs are the awkward case. At a small sweep the middle handle would sit practically on top of the other two, and whichever one wins the hit test, the user may no longer be able to open the arc up again. I therefore hide it when the absolute sweep is below 30 degrees. At exactly 30 it is shown, 15 degrees away from each end. The absolute value matters, because otherwise every arc with a negative sweep would lose the handle.

I considered measuring the distance between handles in view units instead, which would follow the zoom. It would need a handle size to compare against, and the present rule already hides the angle handles on objects that are too small. A fixed angle is simpler and predictable. I expose the decision as a protected virtual property, in the manner of ShowMiddleHandles, so a specialised selection can choose differently.

Hiding must not change the list of points. The indices only work because each point's position in the list equals its handle index, so GetHandlePoints adds the middle point every time and IsHandleVisible alone decides whether it appears. The sweep does not change during a turn, so the handle cannot vanish under the pointer in the middle of its own drag. It can appear or disappear while an end is being dragged, which is harmless.

The repeated test for the two indices occurs in the description, visibility, cursor, notification, movement and snapping members. Adding a third comparison to each would invite missing one, so I gather the question into one small range check between FirstHandleIndex and LastHandleIndex. That is why LastHandleIndex has to move to 13. ArcBase and CircularScale both name this selection class in their attributes, so both gain the handle with no change on their side. Any class derived from this one that puts its own handle at a literal 13 would clash, and that should be checked.

For notifications I keep announcing both StartAngle and SweepAngle, for the new handle too. A turn leaves the sweep's value alone, but the drag still goes through DoMoveAngles, which receives both angles and can be overridden. Announcing the same pair at the start and at validation keeps the brackets symmetrical and avoids a special case in two places.

The tooltip, transaction and status bar texts are the existing ones for moving an angle. Separate wording would need new resource entries, and the behaviour does not depend on it. To tell the handles apart I give the new one the SizeAll cursor, while the two end handles keep the cross.

Tests should pin the arithmetic first: start 30, sweep 90 and a pointer at 135 give start 90 and sweep 90; a sweep of -90 comes back as -90; a sweep of 360 stays 360. With snapping on, the start should be the snapped value and the sweep untouched. Visibility deserves cases at 29, 30 and -30 degrees, plus one with shape editing off. Finally, the point at index 13 should be present in the list even when its handle is hidden, and a drag of the start handle from 30 to 50 should still give a sweep of 70.

@@ -1,7 +1,8 @@
 /*
- * Adds two handles to the reshape selection of an arc-like shape, one for dragging the arc's start
- * and one for dragging its end. The handle positions come from the arc's rectangle and angles in
- * object coordinates, turned into view points. A drag on either handle goes through MoveHandle,
+ * Adds three handles to the reshape selection of an arc-like shape, one for dragging the arc's
+ * start, one for dragging its end and one halfway along the arc for turning it as a whole with its
+ * sweep unchanged. The handle positions come from the arc's rectangle and angles in object
+ * coordinates, turned into view points. A drag on any of these handles goes through MoveHandle,
  * which converts the pointer to an angle around the rectangle's center and passes both angles to
  * DoMoveAngles. OnInteractionStarted and OnInteractionValidated wrap each angle drag in changing
  * and changed notifications for both angle properties, and ValidateGhostGraphic copies the ghost's
@@ -17,13 +18,20 @@
     public class ArcSelectionGraphic : ReshapeSelectionGraphic {
         /// <summary>
         /// Lower indices belong to the base handles and are forwarded to the base class.
-        /// GetHandlePoints appends the start point and then the end point, so these two indices
-        /// only line up if the base list holds exactly 11 points.
+        /// GetHandlePoints appends the start point, the end point and then the middle point of the
+        /// arc, so these three indices only line up if the base list holds exactly 11 points.
         /// </summary>
         public const int FirstHandleIndex = 11;
         public const int MoveStartAngleHandleIndex = 11;
         public const int MoveSweepAngleHandleIndex = 12;
-        public const int LastHandleIndex = 12;
+        public const int RotateArcHandleIndex = 13;
+        public const int LastHandleIndex = 13;
+
+        /// <summary>
+        /// The smallest sweep, in degrees and in either direction, for which the handle that turns
+        /// the whole arc is shown.
+        /// </summary>
+        private const float MinRotateSweepAngle = 30;
 
         public ArcSelectionGraphic(GraphicObject obj) : base(obj) { }
 
@@ -51,8 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the handle that turns the whole arc is shown along with the other angle handles.
+        /// </summary>
+        /// <value><c>true</c> if the arc is long enough to carry the handle; <c>false</c> otherwise.</value>
+        /// <remarks>On a short arc this handle would cover the start and end handles, and the arc
+        /// would be hard to open again.
+        /// </remarks>
+        protected virtual bool ShowRotateArcHandle {
+            get { return Math.Abs(Arc.SweepAngle) >= MinRotateSweepAngle; }
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to one of the handles added by this class.
+        /// </summary>
+        private static bool IsAngleHandle(int index) {
+            return index >= FirstHandleIndex && index <= LastHandleIndex;
+        }
+
         protected override String GetHandleDescription(int index, HandleDescriptionType type) {
-            if (index == MoveStartAngleHandleIndex || index == MoveSweepAngleHandleIndex) {
+            if (IsAngleHandle(index)) {
                 switch (type) {
                     case HandleDescriptionType.ToolTip:
                         return Resources.ArcSelectionGraphic_MoveAngleHandleToolTip;
@@ -65,47 +91,54 @@
             return base.GetHandleDescription(index, type);
         }
         protected override bool IsHandleVisible(int index) {
-            if (index == MoveStartAngleHandleIndex || index == MoveSweepAngleHandleIndex) {
+            if (IsAngleHandle(index)) {
                 // The angle handles are hidden when shape editing is off or the selected object is
-                // too small.
-                return CanEditSelectedObjectAngles && !HasSmallSize;
+                // too small. The handle that turns the arc also needs a long enough arc.
+                if (!CanEditSelectedObjectAngles || HasSmallSize) return false;
+                return index != RotateArcHandleIndex || ShowRotateArcHandle;
             }
             return base.IsHandleVisible(index);
         }
         protected override Cursor GetHandleCursor(int index) {
-            if (index == MoveStartAngleHandleIndex || index == MoveSweepAngleHandleIndex) return Cursors.Cross;
+            if (index == RotateArcHandleIndex) return Cursors.SizeAll;
+            if (IsAngleHandle(index)) return Cursors.Cross;
             return base.GetHandleCursor(index);
         }
         public override List<Point2D> GetHandlePoints() {
             List<Point2D> handlePoints = base.GetHandlePoints();
             Rectangle2D rect = Arc.Rectangle;
-            // The end handle sits at start plus sweep. Both angles go through AdjustAngle before
-            // being placed on the oval inscribed in the rectangle.
+            // The end handle sits at start plus sweep, and the handle that turns the arc at start
+            // plus half the sweep. All angles go through AdjustAngle before being placed on the
+            // oval inscribed in the rectangle.
             Point2D startpoint = GeometryUtil.GetPointOnArc(rect, GeometryUtil.AdjustAngle(Arc.StartAngle));
             Point2D endpoint = GeometryUtil.GetPointOnArc(rect, GeometryUtil.AdjustAngle(Arc.StartAngle + Arc.SweepAngle));
+            Point2D middlepoint = GeometryUtil.GetPointOnArc(rect, GeometryUtil.AdjustAngle(Arc.StartAngle + Arc.SweepAngle / 2));
             Transform t = GetSelectedObjectToViewTransform();
             handlePoints.Add(t.TransformPoint(startpoint));
             handlePoints.Add(t.TransformPoint(endpoint));
+            // The middle point is added even while its handle is hidden, so that positions in the
+            // list always match the handle indices.
+            handlePoints.Add(t.TransformPoint(middlepoint));
             return handlePoints;
         }
 
         /// <summary>
-        /// Middle handles are turned off, so only corners and the two angle handles remain.
+        /// Middle handles are turned off, so only corners and the three angle handles remain.
         /// </summary>
         protected override bool ShowMiddleHandles {
             get { return false; }
         }
         protected override void OnInteractionStarted() {
             base.OnInteractionStarted();
-            // Both properties are announced for either handle, because dragging the start handle
-            // rewrites the sweep as well.
-            if (InteractiveHandle == MoveStartAngleHandleIndex || InteractiveHandle == MoveSweepAngleHandleIndex) {
+            // Both properties are announced for every angle handle, because dragging the start
+            // handle rewrites the sweep as well and DoMoveAngles always receives both angles.
+            if (IsAngleHandle(InteractiveHandle)) {
                 RaiseComponentChanging("StartAngle");
                 RaiseComponentChanging("SweepAngle");
             }
         }
         protected override void OnInteractionValidated() {
-            if (InteractiveHandle == MoveStartAngleHandleIndex || InteractiveHandle == MoveSweepAngleHandleIndex) {
+            if (IsAngleHandle(InteractiveHandle)) {
                 RaiseComponentChanged("StartAngle");
                 RaiseComponentChanged("SweepAngle");
             }
@@ -134,7 +167,7 @@
         protected override void MoveHandle(int index, Point2D startPoint, Point2D lastPoint, Point2D point) {
             if (index < FirstHandleIndex) {
                 base.MoveHandle(index, startPoint, lastPoint, point);
-            } else if (index == MoveStartAngleHandleIndex || index == MoveSweepAngleHandleIndex) {
+            } else if (IsAngleHandle(index)) {
                 // The angle is measured from the vector running from the center to the middle of
                 // the right edge, to the vector from the center to the pointer, all in object
                 // coordinates.
@@ -144,7 +177,9 @@
                 Point2D right = new Point2D(rect.Right, center.Y);
                 float angle = GeometryUtil.GetAngleBetweenVectors(center, right, center, point);
                 bool snap = SnapToGrid;
-                if (index == MoveStartAngleHandleIndex) {
+                if (index == RotateArcHandleIndex) {
+                    RotateArc(angle, snap);
+                } else if (index == MoveStartAngleHandleIndex) {
                     // The start handle keeps the end fixed. For start 30 and sweep 90 the end is
                     // 120; dragging to 50 gives sweep AdjustAngle(120 - 50) = 70. Snapping happens
                     // before the sweep is derived, so the end stays put.
@@ -161,9 +196,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the whole arc so that its middle lies at the given angle.
+        /// </summary>
+        /// <param name="middleAngle">The new angle of the middle of the arc.</param>
+        /// <param name="snap">Whether the resulting start angle is snapped.</param>
+        private void RotateArc(float middleAngle, bool snap) {
+            // The sweep is handed on untouched, so a negative or full sweep survives the turn. For
+            // start 30 and sweep 90 the middle is 75; dragging it to 135 gives start 90.
+            float sweep = Arc.SweepAngle;
+            float start = GeometryUtil.AdjustAngle(middleAngle - sweep / 2);
+            // The snapped value is a start angle, so it is snapped as one.
+            if (snap) start = SnapHandleAngle(MoveStartAngleHandleIndex, start);
+            DoMoveAngles(start, sweep);
+        }
         protected override Point2D SnapHandlePoint(int index, Point2D point) {
             // Angle handles skip point snapping because MoveHandle already snaps their angle.
-            if (index == MoveStartAngleHandleIndex || index == MoveSweepAngleHandleIndex) return point;
+            if (IsAngleHandle(index)) return point;
             return base.SnapHandlePoint(index, point);
         }
     }
